When a calculation or a save is refused because the protocol comes from a newer version of the software, the message left for the user says only that the versions differ. It names neither the version that created the file nor the one installed, although the general version check already states both. Users then cannot tell which upgrade they need.

Refused calculations and saves should name both versions in that message. The way each of the three checks reports a mismatch should also be defined together, so they stay consistent. Pop-up notifications, log entries, severities and the general check's wording stay the same.

The guard has three checks that ask the same question and differ in how they report a bad answer. The general check formats OutdatedApplicationVersion with the protocol version and the application version, so its reader learns both numbers. The calculate and save checks format IncorrectApplicationVersionRequired, whose only placeholders are a noun and a past participle. The refusal is therefore the less informative message, even though it is the one that stops the user from working.

The cause is not missing data. ValidateVersion hands the protocol version to whichever handler it receives, and all three handlers take it as a parameter. The calculate and save handlers simply never use it, and a comment in the calculate handler says openly that the version is not part of the text. AppVersion is within reach as well, since the general handler already uses it. So the need is about wording and how the text is put together, not about fetching anything new.

Take a protocol stored as 5.3.0 and an installation at 5.1.2, and suppose the comparison rejects it as newer. Today ValidateCalculation leaves the message "This protocol cannot be calculated because it was created with a newer version of the software than the currently installed version.", followed by the advice to upgrade. With the new text the same call gives "This protocol cannot be calculated because it was created with a newer version of the software (v5.3.0) than the currently installed version (v5.1.2).", followed by the same advice.

The save check behaves the same way with its own words. For the same pair of versions it now says that this file cannot be saved, with no numbers, and afterwards it carries v5.3.0 and v5.1.2 in the same two positions. The general check already prints both numbers in its own sentence, and I leave that sentence exactly as it is. Its constant keeps {0} for the protocol version and {1} for the application version.

The smallest fix would be to add two arguments to each of the two String.Format calls. I don't want to stop there, because the two refusal handlers are the same procedure written twice: a warning in the log, an error notification, then a Warning message. Only the log entry, one notification string, the noun and the participle vary. That duplication is how a detail can be present in one report and absent from another, and patching both copies leaves the same trap for next time.

Instead I describe each check as data. A private nested class, GuardedOperation, holds the message type, the message format, the two words, the log entry and the outcome string, with one static instance each for the general check, the calculation and the save. ValidateVersion takes one of these in place of an Action, and a single ReportMismatch method does the reporting. Comparing how the three checks differ then means reading three short declarations next to each other.

I considered keeping the delegate and sharing one helper between the calculate and save handlers. That would work, but the general check would still format its message separately, and the versions would be supplied in two places. With DescribeMismatch every message goes through one formatting call that always receives both versions, so a later message format can use them without any change to how it is called.

That single call needs one placeholder convention. I renumber the refusal text so that {0} and {1} are the protocol and application versions, matching the general text, and {2} and {3} are the noun and the participle. The general format ignores the last two arguments, which String.Format permits: surplus arguments are harmless, and only a placeholder without an argument throws. The comment on the refusal constant has to follow the new numbering, or it would mislead whoever edits the text next.

The general check must not start raising error notifications merely because it shares a path with the others. It has no OutcomeText, and ReportMismatch logs a cancellation and calls NotificationService.Show only when that value is present. An alternative is to switch on the message type, treating Warning as a refusal, but severity and refusal are separate ideas and a later change of severity would quietly alter the notifications. Testing for the outcome string ties the pop-up to the text it needs.

Order matters to anyone watching the log or the screen, so I keep it. The old message is still removed first, then comes the cancellation warning, then the error notification, then the new message. The strings "Calculate operation cancelled.", "Save operation cancelled.", "Calculation Canceled" and "File Not Saved" carry over unchanged, including their mixed spelling, because correcting that is a different decision. The local variable that stored the result of Show is never read in either handler, so the shared method does not keep one.

The public methods keep their names, signatures and return values. The calculation runner resolves the guard from the container and branches on the negated result of ValidateCalculation, and that branch gets the same answer as before. Everything new is private. What a user notices is the longer calculate and save message; if any other code or documentation matches the old sentence literally, that still has to be checked, though message text is probably only displayed.

One edge case is a protocol with no version at all. Whether the comparison rejects a null version is something to confirm in the comparer. If it does, String.Format writes an empty string for the null and the message shows a bare "v" in the parentheses. The general message has that same behaviour today, so the refusals become consistent with it and do not fail, and I don't invent special wording for a case that may not occur.

A test should use a protocol version above the application version and pin the full text for each of the three checks, with both numbers in the right order, since swapping them is the easiest mistake after renumbering. It should also assert that calculate and save each raise exactly one error notification with their own outcome string and a Warning message, while the general check raises none and adds an Information message. An accepted version should still return true and produce no message or notification.

@@ -2,9 +2,9 @@
  * Checks whether the version stored in a loaded protocol is acceptable for the running
  * application, and reports a mismatch in a way that depends on which operation asked. The
  * constructor loads the protocol right away, so Parameters can be read as soon as the object
- * exists. All three public checks go through ValidateVersion and differ only in the handler they
- * pass. On failure, any SAAM message under the newer-version key is removed, the handler shows its
- * own notices, and false is returned.
+ * exists. All three public checks go through ValidateVersion and differ only in the
+ * GuardedOperation they pass. On failure, any SAAM message under the newer-version key is removed,
+ * the notices described by that operation are shown, and false is returned.
  */
 using NormeRex;
 using NormeRex.Data;
@@ -22,10 +22,11 @@
         /// </summary>
         private const string OutdatedApplicationVersion = "This file was created with a newer version of NormeRex Desktop (v{0}). The current installation is v{1}. Please upgrade to the newest version of the software to safely work with this file.";
         /// <summary>
-        /// Placeholder {0} is a noun and {1} a past participle; for example "protocol" and
-        /// "calculated" give "This protocol cannot be calculated".
+        /// Placeholder {0} receives the protocol version and {1} the application version. {2} is a
+        /// noun and {3} a past participle; for example "protocol" and "calculated" give "This
+        /// protocol cannot be calculated".
         /// </summary>
-        private const string IncorrectApplicationVersionRequired = "This {0} cannot be {1} because it was created with a newer version of the software than the currently installed version. Please upgrade to the newest version of the software to safely work with this file.";
+        private const string IncorrectApplicationVersionRequired = "This {2} cannot be {3} because it was created with a newer version of the software (v{0}) than the currently installed version (v{1}). Please upgrade to the newest version of the software to safely work with this file.";
 
         private readonly INotificationService notificationService;
         private readonly ISaamProvider saamProvider;
@@ -61,17 +62,17 @@
         /// </summary>
         public bool ValidateProtocolVersion()
         {
-            return ValidateVersion(ShowOutOfDateVersionNotification);
+            return ValidateVersion(GuardedOperation.GeneralCheck);
         }
 
         public bool ValidateCalculation()
         {
-            return ValidateVersion(ShowIncorrectVersionOnCalculateNotification);
+            return ValidateVersion(GuardedOperation.Calculation);
         }
 
         public bool ValidateSave()
         {
-            return ValidateVersion(ShowIncorrectVersionOnSaveNotification);
+            return ValidateVersion(GuardedOperation.Save);
         }
 
         private void AddSaamMessage(SaamMessageType type, string localizedMessageString) =>
@@ -79,10 +80,10 @@
 
         /// <summary>
         /// Returns true without any side effect when the check passes; otherwise it logs both
-        /// versions, clears the previous SAAM message under the same key, and then runs the handler
-        /// with the protocol version.
+        /// versions, clears the previous SAAM message under the same key, and then reports the
+        /// mismatch in the way the operation describes.
         /// </summary>
-        private bool ValidateVersion(Action<Version> handleVersionFullfillment)
+        private bool ValidateVersion(GuardedOperation operation)
         {
             Log.Debug($"Validating protocol version support.", null);
 
@@ -97,7 +98,7 @@
             // The removal runs on every failed check, so repeated checks do not stack messages
             // from earlier failures under this key.
             SaamProvider.Remove(KnownNotifications.ProtocolCreatedInNewerVersion);
-            handleVersionFullfillment(protocolVersion);
+            ReportMismatch(operation, protocolVersion);
             return false;
         }
 
@@ -108,29 +109,59 @@
         private bool PassValidation =>
             VersionAtMostComparer.IsAtMost(Parameters.Version, AppVersion);
 
-        private void ShowOutOfDateVersionNotification(Version protocolVersion)
+        private void ReportMismatch(GuardedOperation operation, Version protocolVersion)
         {
-            AddSaamMessage(SaamMessageType.Information, String.Format(OutdatedApplicationVersion, protocolVersion, AppVersion));
+            // Only a refused operation has an outcome to announce; the general check adds its SAAM
+            // message and nothing else.
+            if (operation.OutcomeText != null)
+            {
+                Log.Warn(operation.CancellationLogEntry, null);
+                NotificationService.Show("Incorrect version installed.", operation.OutcomeText, NotificationType.Error, null);
+            }
+
+            AddSaamMessage(operation.MessageType, operation.DescribeMismatch(protocolVersion, AppVersion));
         }
 
-        private void ShowIncorrectVersionOnCalculateNotification(Version protocolVersion)
+        /// <summary>
+        /// Describes how a version mismatch is reported for one kind of check. The log entry and the
+        /// outcome text are set only for operations that are refused on a mismatch.
+        /// </summary>
+        private sealed class GuardedOperation
         {
-            Log.Warn("Calculate operation cancelled.", null);
-            // Calculate and save failures raise an error notification and also add a Warning-level
-            // SAAM message.
-            var notification = NotificationService.Show("Incorrect version installed.", "Calculation Canceled", NotificationType.Error, null);
+            public static readonly GuardedOperation GeneralCheck = new GuardedOperation(
+                SaamMessageType.Information, OutdatedApplicationVersion);
 
-            // The protocol version is not part of this text; only the noun and the verb change
-            // between the calculate and save messages.
-            AddSaamMessage(SaamMessageType.Warning, String.Format(IncorrectApplicationVersionRequired, "protocol", "calculated"));
-        }
+            public static readonly GuardedOperation Calculation = new GuardedOperation(
+                SaamMessageType.Warning, IncorrectApplicationVersionRequired,
+                "protocol", "calculated", "Calculate operation cancelled.", "Calculation Canceled");
 
-        private void ShowIncorrectVersionOnSaveNotification(Version protocolVersion)
-        {
-            Log.Warn("Save operation cancelled.", null);
-            var notification = NotificationService.Show("Incorrect version installed.", "File Not Saved", NotificationType.Error, null);
+            public static readonly GuardedOperation Save = new GuardedOperation(
+                SaamMessageType.Warning, IncorrectApplicationVersionRequired,
+                "file", "saved", "Save operation cancelled.", "File Not Saved");
 
-            AddSaamMessage(SaamMessageType.Warning, String.Format(IncorrectApplicationVersionRequired, "file", "saved"));
+            private readonly string messageFormat;
+            private readonly string noun;
+            private readonly string pastParticiple;
+
+            private GuardedOperation(SaamMessageType messageType, string messageFormat, string noun = null,
+                string pastParticiple = null, string cancellationLogEntry = null, string outcomeText = null)
+            {
+                MessageType = messageType;
+                this.messageFormat = messageFormat;
+                this.noun = noun;
+                this.pastParticiple = pastParticiple;
+                CancellationLogEntry = cancellationLogEntry;
+                OutcomeText = outcomeText;
+            }
+
+            public SaamMessageType MessageType { get; }
+
+            public string CancellationLogEntry { get; }
+
+            public string OutcomeText { get; }
+
+            public string DescribeMismatch(Version protocolVersion, Version appVersion) =>
+                String.Format(messageFormat, protocolVersion, appVersion, noun, pastParticiple);
         }
     }
 }
